Once the player presses connect or deauthorize on the Facebook popup, nothing on screen changes while the request is in flight. The prompt just sits there until a result arrives, and the player has no sign that anything is happening. Designers should be able to add a waiting indicator to the popup prefab that shows only while a link or unlink request is pending. Prefabs without one should behave exactly as they do today.

The popup is driven entirely by `ChangeState`. The showing states turn on the anchor, pick which of `m_ConnectGob` or `m_DeauthorizeGob` is visible and play the intro effects. The two Attempting states only call `LinkWithFacebook` or `UnlinkWithFacebook` on the user, and the doc comment says they leave the prompt on screen. So between the click and the result event, the popup looks exactly like the prompt the player just used. A slow network round-trip reads as a button that did nothing. The player may press connect again, and `ChangeState` silently ignores it, or give up and press cancel.

I want an optional serialized `m_WaitingGob` that is active exactly while the state is `AttemptingFbLink` or `AttemptingFbUnlink`, and inactive otherwise. One option is to toggle it inside each case of the switch, six scattered calls, or through a small helper. Instead I set it once, right after `m_State = state_;` and before the switch, from a single comparison against the two Attempting states. That covers every state, including `Hidden` on creation and `ShowingSuccess`, from one place.

The placement also matters for ordering. If the user object raises its failure event synchronously from inside `LinkWithFacebook`, `ChangeState(State.ShowingLinkPrompt)` runs re-entrantly while the outer call is still in the `AttemptingFbLink` case. Because the indicator is already on before the request is made, the inner call turns it off. Turning it on after the request call instead would leave a spinner stuck over a prompt that is waiting for input. The early return when the state is unchanged means a second connect click does not touch the indicator either.

The field defaults to null and every access is guarded. Existing prefabs that never assign it behave exactly as before, which matters for the several screens that call `Create` and then `Trigger`. It also matters for tests that create the popup with a null parent and then click connect, deauthorize and cancel in turn. I do not hide the button groups while waiting. The indicator is the whole feature, and what the groups show stays as it is. The `ChangeState` doc comment has to be mended, because the Attempting states no longer merely start the request.

Take a prefab with the indicator assigned. Today, `Trigger` for an unlinked user followed by a connect click leaves the link prompt unchanged. Afterwards the indicator is active as soon as the state becomes `AttemptingFbLink`. A link failure then moves to `ShowingLinkPrompt` and the indicator goes inactive again. With the field left null, the same sequence produces the same objects and states as now. A test should pin down that the indicator is on after a connect or deauthorize click and off after the matching failure handler. It should also pin down that it is off right after `Create`, since the move to `Hidden` sets it inactive.

@@ -36,6 +36,12 @@
 	[SerializeField] private UILabel m_FacebookRewardLabel = null;
 	[SerializeField] private UILabel m_FacebookRewardQuantityLabel = null;
 	
+	/// <summary>
+	/// Optional indicator shown while a link or unlink request is in flight. Prefabs that leave it
+	/// unassigned behave as before.
+	/// </summary>
+	[SerializeField] private GameObject m_WaitingGob = null;
+	
 	private void OnEnable() {
 		Platform.DataLoadedEvent += HandlePlatformDataLoadedEvent;
 		User.LinkedWithFacebookEvent += HandleUserLinkedWithFacebookEvent;
@@ -160,12 +166,17 @@
     /// <summary>
     /// Returns false with no side effects when the state is unchanged. Showing states pick which of
     /// the connect or deauthorize groups is visible, then trigger the shared Intro effect and the
-    /// prompt's own effect. Attempting states only start the request and leave the prompt on
-    /// screen.
+    /// prompt's own effect. Attempting states start the request and leave the prompt on screen.
+    /// The waiting indicator, when assigned, is active exactly in the Attempting states; it is set
+    /// before the switch so that a result raised from inside the request call still clears it.
     /// </summary>
     private bool ChangeState(State state_, bool doAnimation_) {
         if (m_State != state_) {
             m_State = state_;
+            if (m_WaitingGob != null) {
+                bool waiting = (m_State == State.AttemptingFbLink || m_State == State.AttemptingFbUnlink);
+                m_WaitingGob.SetActive(waiting);
+            }
             switch (m_State) {
             case State.Hidden:
 				Helpers.Log(TAG + ": Changing to Hidden");
